Accounting periods are plain yyyymm numbers, and the only period helper turns a date into one. Someone holding a period number has no safe way to reach an earlier or later one, because ordinary arithmetic breaks at year ends. Provide that calculation alongside the existing helpers.

The period helper returns date.Year * 100 + date.Month, so a period is a decimal packing of year and month rather than a count of months. That makes it easy to read but unsafe to add to. Taking 1 from 202401 gives 202400, and adding 3 to 202411 gives 202414; neither names a real month. A caller who still has the date can shift the date first, but one who only has the period number has to unpack it by hand, and that is where the year-end mistake creeps in.

I want a companion helper that takes a period and a signed number of months. It splits the number into year and month, builds the first day of that month, lets DateTime.AddMonths handle the carry, and packs the result again through CalculateCurrentPeriod. Going back through that method keeps the yyyymm formula in one place. Doing the carry with my own division and remainder would also work, but negative offsets need care with C# remainder signs, and DateTime already gets that right. Using day 1 means no month-end clamping is involved.

With the new helper, 202401 moved by -1 gives 202312, 202411 moved by 3 gives 202502, and an offset of 0 returns the period it was given. A number such as 202413 is not a period, and the DateTime constructor rejects month 13 with ArgumentOutOfRangeException. I leave that exception to surface and document it, since quietly normalising a bad period would hide a caller's error. A shift that leaves the range DateTime supports fails with the same exception type.

The existing date calculation keeps its signature and result, so this is purely additive. The opening comment counts three calculation helpers, so that count has to become four. Tests should pin both year-end crossings, a shift of more than twelve months, the zero offset, and the rejection of months 00 and 13.

@@ -3,8 +3,8 @@
  * its command or query from plain arguments, await HandleAsync and return either part of the
  * response or, for batches, a BatchHeader rebuilt from the response. Nothing is held between
  * calls, and every method needs a provider in which the matching handler is registered.
- * Transactions are added through a fluent builder instead. Three small calculation helpers support
- * period and discount arithmetic.
+ * Transactions are added through a fluent builder instead. Four small calculation helpers support
+ * period and discount arithmetic, and need no provider.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,21 @@
     }
 
     /// <summary>
+    /// Moves a yyyymm period number by whole months, forwards or backwards, carrying over year
+    /// ends: 202401 moved by -1 is 202312, and 202411 moved by 3 is 202502. The result can be
+    /// given to CreateBatchAsync as its accounting period.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not a yyyymm period, or the result falls outside the range of DateTime.
+    /// </exception>
+    public static int AddMonthsToPeriod(int period, int months)
+    {
+        // Day 1 exists in every month, so AddMonths never has to shorten the date.
+        var periodStart = new DateTime(period / 100, period % 100, 1);
+        return CalculateCurrentPeriod(periodStart.AddMonths(months));
+    }
+
+    /// <summary>
     /// Takes a percentage, not a fraction, and rounds to 2 places using decimal Math.Round's
     /// default banker's rounding. For example, 1234.56 at 7.5 gives 92.592, which rounds to 92.59,
     /// and an exact midpoint such as 0.125 becomes 0.12.
